Loading a level can crash or fail when a city's challenge has already been completed. The game still reads the challenge data file in that state, but the parser then looks for a normal "LevelN" entry, which that file does not hold. Any level entry missing from the data also throws before the parser's own error handling is reached, so the level never loads. The entry that is looked up should always match the file that was read. A missing entry should be reported and skipped, not crash the game when a level starts.

ReadFromFile picks the data file with one condition. If the city's challenge is enabled and unlocked, it reads "ChallengeModeData" and passes a key made from challangeLevelNumber. Otherwise it reads "CityLevelData" and passes a key made from levelNumber. ParseLevelData then decides again which entry to look up, using a different condition. It checks whether the challenge is enabled, unlocked and not completed. When both conditions hold, it reads "ChallengeLevel" plus the number. When they do not, it reads "Level" plus the number.

The two conditions differ only in isChallangeCompleted, and that gap is the bug. When a challenge is enabled, unlocked and completed, ReadFromFile still loads the challenge file with the challenge level number. The parser falls into its else branch and asks for "LevelN" in that file.

Take cityID 1, totalChallengeLevelsPerCity[1] equal to 5 and challangeLevelNumber 2. The number passed down is 2 + 1 * 5 = 7. Today the challenge file is searched for "Level7". With the change, it is searched for "ChallengeLevel7", the kind of key that file holds.

The lookup is also fragile on its own. The dictionary comes from MiniJSON as a Dictionary<string, object>, and indexing it with dict["Level" + levelNo] throws KeyNotFoundException when the key is absent. The != null test around it suggests the author expected a missing key to read as null, but it never does. These lookups sit before the try block, so the exception goes straight out of ParseLevelData, through ReadGameData and ReadFromFile, to whoever started the level. The same indexer is used again in the condition at the top of the try. There a missing "LevelN" would be caught, but only after the first lookup had already had its chance to throw.

One option is to copy the !isChallangeCompleted test into ReadFromFile, so a completed challenge falls back to the city file with levelNumber. That changes which file and which level number a completed challenge plays, which is a gameplay decision, not a fix. The file that was actually read is the better ground truth, because it decides which keys can exist at all. I will put the file choice, challenge enabled and unlocked, into one small private static helper. ReadFromFile and ParseLevelData both use it, so the prefix can never drift from the file again. The completion flag stops taking part in the key choice. It is not used anywhere else in these lines.

ParseLevelData and ReadGameData are public, so I keep their signatures as they are. Passing a prefix through them would be another route, but the only outside entry point is ReadFromFile. A shared helper keeps existing calls compiling and getting the same results in every case that works today. When the challenge is enabled, unlocked and not completed, both old conditions were already true, so the challenge file and "ChallengeLevelN" are used exactly as before. When the challenge is not unlocked, or not enabled, both old conditions were false, so "CityLevelData" and "LevelN" are unchanged.

For the lookup itself, I build the key once and use TryGetValue. I record whether the entry was found and is not null. A missing entry is logged with Debug.Log, as the rest of the parser logs, and the method returns without touching maxCustomer, level, levelTarget or levelTimer. Those keep their previous values, unlike today, when an exception caught inside the try can come after some of them were already set. I also fold in a check that the deserialised dict is not null, since an unparsable string would otherwise fail on the same line with a NullReferenceException. The condition guarding the try body becomes that found flag, so the dictionary is not indexed a second time with the old mixed && and || expression.

Inside the try nothing changes. keyValMapped, the SIZE, TARGET and TIME handling, the "C" key collection, the sort on Substring(1) and the row filling all behave as before. If an entry exists but is not a list, the as cast still yields null. The foreach then throws a NullReferenceException inside the try, which the catch still logs, the same as today.

The doc comments need to follow the change. The ReadFromFile summary now says the same enabled-and-unlocked choice also picks the entry that is looked up. The ParseLevelData summary no longer mentions "not completed", and it now says a missing entry is logged and leaves the static fields alone. The new helper gets a short summary that explains why both places must share it.

A test should cover four cases. First, a challenge that is enabled, unlocked and completed, with a challenge file holding only "ChallengeLevel7" and levelNo 7, should now fill maxCustomer, levelTarget[0] and levelTimer from that entry and not throw. Second, a normal city file with no "Level3" key and levelNo 3 should return quietly and leave the previous statics unchanged. Third, an enabled but not yet unlocked challenge should keep reading "LevelN" from the city file. Fourth, an enabled, unlocked and not completed challenge should keep reading "ChallengeLevelN" exactly as it does now.

@@ -774,7 +774,8 @@
 	
 	/// <summary>
 	/// Clears the cache so the file is read again. The challenge file is used only when the
-	/// challenge is both enabled and unlocked for the city. The level key is the level number plus
+	/// challenge is both enabled and unlocked for the city, and the same choice decides which
+	/// entry ParseLevelData looks up in it. The level key is the level number plus
 	/// cityID times that city's level count; for example, city 2 with 10 levels and level 3 gives
 	/// 23.
 	/// </summary>
@@ -782,7 +783,7 @@
 
 		Global.levelGamedata = null;
 
-			if(Global.isChallengeEnabled[Global.cityID] && Global.isChallangeUnlocked[Global.cityID])
+			if(IsChallengeLevel())
 			{
 				ReadGameData("ChallengeModeData", Global.challangeLevelNumber + (Global.cityID * Global.totalChallengeLevelsPerCity[Global.cityID]));
 			}
@@ -793,6 +794,15 @@
 	
 	}
 	
+	/// <summary>
+	/// Tells whether the current city plays its challenge. Both the file that is read and the
+	/// entry looked up in it follow this answer, so the two always agree.
+	/// </summary>
+	private static bool IsChallengeLevel()
+	{
+		return Global.isChallengeEnabled[Global.cityID] && Global.isChallangeUnlocked[Global.cityID];
+	}
+
    	/// <summary>
    	/// Loads the text asset only when nothing is cached, trying the load a second time if the first
    	/// returns null. It then parses the cached text.
@@ -816,8 +826,10 @@
 	}
 
 	/// <summary>
-	/// Picks "ChallengeLevelN" when the city's challenge is enabled, unlocked and not completed,
-	/// and otherwise "LevelN". It then fills the static fields from that entry's list of objects.
+	/// Picks "ChallengeLevelN" when the city's challenge is enabled and unlocked, the same case in
+	/// which ReadFromFile reads the challenge file, and otherwise "LevelN". A missing entry is
+	/// logged and leaves the static fields as they are. Otherwise it fills the static fields from
+	/// that entry's list of objects.
 	/// </summary>
 	public static void ParseLevelData(string jsonString, int levelNo){
 
@@ -825,20 +837,20 @@
 		
 		List<object>levelData = new List<object>();
 
-		if(Global.isChallengeEnabled[Global.cityID] && !Global.isChallangeCompleted[Global.cityID] && Global.isChallangeUnlocked[Global.cityID])
-		{
-			if(dict["ChallengeLevel" + levelNo] != null)
-			{
-				levelData = dict["ChallengeLevel" + levelNo] as List<object>;	
-			}
+		// The prefix follows the choice that picked the file, so the challenge file is never
+		// searched for a "LevelN" entry. TryGetValue is used because the indexer throws on a
+		// missing key instead of returning null.
+		string levelKey = (IsChallengeLevel() ? "ChallengeLevel" : "Level") + levelNo;
+		object levelEntry = null;
+		bool levelFound = dict != null && dict.TryGetValue(levelKey, out levelEntry) && levelEntry != null;
+
+		if(levelFound)
+		{
+			levelData = levelEntry as List<object>;
 		}
 		else
 		{
-			if(dict["Level" + levelNo] != null)
-			{
-				levelData = dict["Level" + levelNo] as List<object>;
-			}
-
+			Debug.Log("Level entry not found: " + levelKey);
 		}
 		
 		// Counts recognised SIZE, TARGET and TIME keys. The counter is not reset per object, so
@@ -847,7 +859,7 @@
 
 		try{
 			
-			if(Global.isChallengeEnabled[Global.cityID] && !Global.isChallangeCompleted[Global.cityID] && dict["ChallengeLevel" + levelNo] != null || dict["Level" + levelNo] != null )
+			if(levelFound)
 			{
 
 
